The delivery statistics can only be read one storage type at a time. Quest objectives and stats screens that care about "goods delivered overall" or "any of these few kinds" have to add up the per-type counts themselves. Combined totals should be available directly.

Goods delivered per storage type are tracked in `totalDeliveredGoods`, one slot per `StorageType`, filled by `Do_SaveDelivery`. The only way to read them is `Get_DeliveredGoodsCount(StorageType type)`, which returns a single slot. Overall runs are already exposed as `TotalDeliveries` and `TotalSpeedDeliveries`, but there is no matching figure for goods. A quest objective already asks for the straw count alone. An objective like "deliver 20 goods of any kind" would have to call the getter once per type and know every type.

I want two read-only additions that sit beside the existing API. The first is a `TotalDeliveredGoods` property next to the other totals, so all three stats read the same way. The second is a `params StorageType[]` overload of `Get_DeliveredGoodsCount` for summing a chosen subset. The existing single-type overload stays as it is. A call like `Get_DeliveredGoodsCount(StorageType.Straw)` still binds to it rather than to the params form, so today's caller gets exactly what it gets now. I could add a second savable counter that `Do_SaveDelivery` increments, but that duplicates stored data, needs a new save key, and could drift from the per-type list. Summing on read costs almost nothing for a list as long as the enum.

For the total I loop over `totalDeliveredGoods.length` and use `value[i]`, both of which the class already uses. The result is correct even if the list has not been padded yet; for example, before `Do_ReadData` runs it is simply the sum of whatever slots exist. The overload reuses the single-type getter, so it inherits the same assumption that enum values run 0..count-1. An empty argument list returns 0. A type passed twice is counted twice, exactly as if the caller added the two single calls. Saving, the stored format and the per-type getter stay unchanged.

Example: the list holds 3 for straw and 5 for another type, with zeros elsewhere. Today the only readings are 3 and 5 separately. With the change, `TotalDeliveredGoods` gives 8, and the overload called with those two types gives 8 as well. A test should check the total after a few `Do_SaveDelivery` calls, an empty params call, and that the straw-only call is unchanged.

@@ -15,6 +15,17 @@
         private SavableInt totalSpeedDeliveries = new SavableInt("stats_speedrequests");
 
         private SavableList_Int totalDeliveredGoods = new SavableList_Int("stats_deliveredgoods");
+
+        public int TotalDeliveredGoods
+        {
+            get
+            {
+                var total = 0;
+                for (var i = 0; i < totalDeliveredGoods.length; i++)
+                    total += totalDeliveredGoods.value[i];
+                return total;
+            }
+        }
 
         private CharacterInstance_Deliveryman deliveryman;
 
@@ -47,6 +58,15 @@
             // Indexes by the enum's integer value, assuming StorageType values run 0..count-1.
             var typeIndex = Convert.ToInt32(type);
             return totalDeliveredGoods.value[typeIndex];
+        }
+
+        public int Get_DeliveredGoodsCount(params StorageType[] types)
+        {
+            // Sums the per-type counts; a type listed twice is counted twice.
+            var total = 0;
+            foreach (var type in types)
+                total += Get_DeliveredGoodsCount(type);
+            return total;
         }
 
         public void Do_SaveDelivery(bool isSpeedDelivery, IEnumerable<Delivery> deliveries)
